An axis label that the latest layout pass left without a position still behaves as if it were on the graph. It can be hit at the spot where it was last drawn, and it reports a warning icon area just outside the top-left corner. Labels without a position should respond to neither, so that the mouse never picks up something the user cannot see.

The axis code uses Point.Empty as its marker for a label that has no place: it resets Position to that value and checks Position.IsEmpty before working with a label. AxisLabel itself ignores the marker. WarningIconRect looks only at whether Warning has text and then does arithmetic on Position, while HitTest looks only at DrawingRect. DrawingRect is a separate value which the axis fills in from Position.Y, and resetting Position does nothing to it. A label that was drawn once and is then dropped from the layout therefore keeps its old rectangle and goes on answering hits.

Two examples show it. With a warning present and Position at Point.Empty, WarningIconRect currently gives a 16 by 16 box at (-16, -8). That box is not empty, so a caller testing WarningIconRect.IsEmpty believes there is an icon to draw; with the check in place it gets Rectangle.Empty. For the second, take a label whose DrawingRect is still (0, 42, 60, 16) from an earlier pass and whose Position has been reset. HitTest at (10, 50) returns true today and will return false. If Position is (60, 50) instead, the same call returns true before and after.

I considered having Position clear DrawingRect whenever it is set to Point.Empty. That would also lose the rectangle of labels that are reset and then placed again, so they could not be hit until the next time they are drawn. Asking about Position at the moment of the query leaves placed labels exactly as they are and keeps Position and DrawingRect as simple properties. It does mean that a label given a DrawingRect but never a Position stops being hit. The axis derives the rectangle from the position, so this is probably not a case that occurs, but any other layout code should be checked for it.

A label placed at exactly (0, 0) counts as unplaced, which agrees with how the axis already reads that value; one at (0, 50) is unaffected. Tests should pin down an empty icon rectangle for an unplaced label with a warning, the unchanged box at (84, 42) for Position (100, 50), and a miss inside a leftover DrawingRect once Position is reset. They should also place that label again and confirm that the hit comes back.

@@ -43,12 +43,20 @@
 
         public object Tag { get; private set; }
 
+        // Point.Empty marks a label that currently has no place on the axis. Such a label has no
+        // warning icon and cannot be hit, even if DrawingRect still holds an earlier rectangle.
         public Point Position { get; set; }
 
         public Rectangle WarningIconRect
         {
             get
             {
+                // Without a position there is nothing to put the icon next to.
+                if (this.Position.IsEmpty)
+                {
+                    return System.Drawing.Rectangle.Empty;
+                }
+
                 if (!string.IsNullOrEmpty(this.Warning))
                 {
                     // A 16 by 16 box to the left of Position, centred vertically on it; for
@@ -103,6 +111,13 @@
 
         public bool HitTest(Point location)
         {
+            // DrawingRect is not cleared when Position is reset, so it may be left over from an
+            // earlier layout in which the label was still shown.
+            if (this.Position.IsEmpty)
+            {
+                return false;
+            }
+
             return this.DrawingRect.Contains(location);
         }
 
